A fax job's attachment list tells callers how many pages each attachment has, but not where those pages fall in the fax as a whole. Anyone showing or printing "page 5 of 6" has to add up the counts and work out which document that page belongs to.

The list should give the total page count, and each attachment its first and last page within the fax, counted from 1 with covers included. It should also be possible to ask which attachment holds a given page, getting null when none does. Attachments without pages should take up no numbers and report 0 for both. Existing members should behave as they do today.

The list constructor already settles the one thing page numbering depends on, which is order. It sorts the attachment entries by Position before it walks them, and it adds one FaxJobAttachment per entry in that sequence. Each attachment then reports Pages straight from its entry. So the order and the counts are both at hand in the loop, yet the running page number they imply is never kept, and nothing on the list or the attachment exposes it.

The cost falls on callers. FaxClientFacade and FaxServerFacade both hand this list out from EnumAttachments, and FaxPrinterGateway returns one as well. Code that receives it and wants to say which document a page of the fax comes from has to loop, accumulate counts and get the off-by-one right by itself. Doing that once, next to the sort that makes it meaningful, is better than leaving it to each consumer.

Take a job with three attachments of 1, 3 and 2 pages in Position order, the first being a cover. Today the list yields three objects whose Pages are 1, 3 and 2, and that is all. With the new members the same objects also report ranges 1 to 1, 2 to 4 and 5 to 6, and TotalPages is 6. FindByPage(4) returns the second attachment, FindByPage(5) the third, and both FindByPage(0) and FindByPage(7) return null.

I want the first page recorded on the attachment when the list is built, not derived from the list on each request. The list inherits from List<FaxJobAttachment>, so a caller is free to re-sort it or take items out. A number derived from the current index would then shift and stop describing the fax. A stored one still says where the document sits in the job, and FindByPage still works after a re-sort because it tests each attachment's own range and does not rely on neighbours.

That choice has a consequence I should state openly. If a caller removes an attachment, TotalPages drops, since it sums what the list currently holds, while the remaining attachments keep their original page numbers. Asking for a page of the removed document gives null. I think that is the honest answer for a mutable list, and for a list used as it was built the total and the ranges agree.

The awkward case is an attachment with a page count of zero, which is probably what a document that has not been converted yet looks like. A naive last page of first plus count minus one would give a range that ends before it starts. I make both FirstPage and LastPage return 0 when Pages is not positive, so a caller can recognise "no pages" with a simple check. The running number in the constructor likewise advances only for positive counts, which also keeps a stray negative value from pulling later documents backwards.

With counts of 1, 0 and 2, then, the ranges come out as 1 to 1, 0 to 0 and 2 to 3, and the total is 3. There is a trap here: a lookup of page 0 would match the empty attachment, because 0 lies between 0 and 0. ContainsPage therefore insists on a page greater than zero before it compares against the range. I keep that method internal, since FindByPage is the question callers actually have.

Returning null for a page outside the fax fits better than throwing. A viewer stepping forward one page at a time can use the null as its end marker, and asking about a page of a job whose documents have no pages yet is not a programming error. The summary comment on FindByPage says so, because a caller who ignores it would run into a null reference.

For construction I add a second internal constructor that takes the first page and chains to the existing three-argument one. Other code in the assembly may use the shorter form, so its signature stays. The field starts at 1, which means an attachment made on its own numbers its pages as if it were the whole document. An attachment with no entry behind it fails on the page properties in the same way Pages does, since they read Pages first, so that state gains no new special handling.

Covers are counted like any other attachment. The sort is by Position alone and does not look at the Cover flag, so I do not assume that the cover comes first or that it has exactly one page. Someone who wants numbering without the cover can still combine Cover with Pages, and I prefer not to guess at a second numbering scheme now. The comments on the new members mention that covers are included so the convention is plain.

For existing callers the order of the list, the file lookups per entry and the current properties are untouched. The constructor now reads each attachment's Pages while building, which it does not do today; that is probably a plain property read on an entry already loaded. One thing remains to be checked: if some grid binds to these objects and generates its columns automatically, it would probably pick up FirstPage and LastPage as extra columns. The comment at the top of the file needs a sentence on the numbering as well.

A test should pin down the ranges and total for 1, 3 and 2 pages, with the entries supplied out of Position order so that the numbering is shown to follow the sort. It should check both edges of a range, pages 2 and 4 for the middle document, plus 0, a negative page and one past the end. A second case should put a zero-page attachment in the middle and confirm that it reports 0 twice, is never returned by FindByPage, and leaves no gap. An empty list should give a total of 0 and null for page 1.

@@ -3,7 +3,8 @@
  * each is paired with its file list entry and a local filename, both fetched from the files facade
  * by FileID. Each FaxJobAttachment exposes the entry's fields plus that local filename, and
  * RemoveFromLocalFileCache on the list asks each attachment to drop its file from the local file
- * cache.
+ * cache. The attachments are also numbered by page across the whole fax, covers included, so that
+ * a page of the fax can be traced to the attachment it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
 			// than the order of the underlying collection.
 			entries.Sort(FaxAttachmentEntrySortableCollection.SortableAttributes.Position);
 
+			// Page of the whole fax on which the next attachment starts, counted from 1.
+			int nextPage = 1;
+
 			foreach (FaxAttachmentEntry entry	in entries)
 			{
 				FileListEntry listEntry = fileFacade.GetFileListEntryByFileID(entry.FileID);
 				string filename = fileFacade.GetIpPbxFile(listEntry);
-				Add(new FaxJobAttachment(entry, listEntry, filename));
+				FaxJobAttachment attachment = new FaxJobAttachment(entry, listEntry, filename, nextPage);
+				Add(attachment);
+
+				if (attachment.Pages > 0)
+				{
+					nextPage += attachment.Pages;
+				}
 			}
 		}
 
@@ -46,6 +56,43 @@
 			{
 				attachment.RemoveFromLocalFileCache();
 			}
+		}
+		#endregion
+
+		#region Pages
+		/// <summary>
+		/// The number of pages of all attachments in the list, covers included.
+		/// </summary>
+		public int TotalPages
+		{
+			get
+			{
+				int total = 0;
+				foreach (FaxJobAttachment attachment in this)
+				{
+					if (attachment.Pages > 0)
+					{
+						total += attachment.Pages;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Finds the attachment that holds the given page of the whole fax, counted from 1 with
+		/// covers included. Returns null if no attachment in the list holds that page.
+		/// </summary>
+		public FaxJobAttachment FindByPage(int Page)
+		{
+			foreach (FaxJobAttachment attachment in this)
+			{
+				if (attachment.ContainsPage(Page))
+				{
+					return attachment;
+				}
+			}
+			return null;
 		}
 		#endregion
 	}
@@ -57,6 +104,8 @@
 		private FaxAttachmentEntry m_FaxAttachmentEntry;
 		private FileListEntry m_FileListEntry;
 		string m_Filename;
+		// An attachment that is not placed in a list is numbered from its own first page.
+		private int m_FirstPage = 1;
 		#endregion
 
 		#region Constructors
@@ -74,6 +123,12 @@
 			m_FileListEntry = fileListEntry;
 			m_Filename = Filename;
 		}
+
+		internal FaxJobAttachment(FaxAttachmentEntry entry, FileListEntry fileListEntry, string Filename, int FirstPage)
+			: this(entry, fileListEntry, Filename)
+		{
+			m_FirstPage = FirstPage;
+		}
 		#endregion
 
 		#region Methods
@@ -86,6 +141,12 @@
 				FileCache.RemoveFile(m_FileListEntry.FileID);
 			}
 		}
+
+		internal bool ContainsPage(int Page)
+		{
+			// Page 0 has to be ruled out because attachments without pages report the range 0 to 0.
+			return Page > 0 && Page >= FirstPage && Page <= LastPage;
+		}
 		#endregion
 
 		#region Properties
@@ -126,6 +187,23 @@
 		{
 			get { return m_FaxAttachmentEntry.Pages; }
 		}
+
+		/// <summary>
+		/// The page of the whole fax on which this attachment starts, counted from 1 with covers
+		/// included, or 0 if the attachment has no pages.
+		/// </summary>
+		public int FirstPage
+		{
+			get { return Pages > 0 ? m_FirstPage : 0; }
+		}
+
+		/// <summary>
+		/// The page of the whole fax on which this attachment ends, or 0 if it has no pages.
+		/// </summary>
+		public int LastPage
+		{
+			get { return Pages > 0 ? m_FirstPage + Pages - 1 : 0; }
+		}
 		#endregion
 	}
 }
